The forms tab assumes that names are unique, and fails when they are not. Once two open windows share a name, refreshing or opening the form list throws and neither can be inspected. Tags cannot be exported from a window that has no name, and picking or exporting a window that has since closed throws too. Saving selected rows fails when two share a key. Every open window should be listed and inspected as itself, identical entries told apart, closed windows ignored. Rows sharing a key should save as one entry, the lowest row winning, with the message counting entries saved.

The form list is built in RefreshFormList by a ToDictionary call that uses each form's Name as the key. ToDictionary throws an ArgumentException on the second occurrence of a key, so two open windows with the same Name are enough to stop it. Nothing in WinForms requires Name to be unique among open forms: it is normally set once per form class, so any window that can be opened twice produces the collision. The exception comes before cbForms.DataSource is cleared, so the box keeps whatever it held before and the user cannot reach any newly opened form.

The readers of the list have the same weakness from the other side. OnSelectedFormChanged and OnExportTagsClick both take the selected value as a string and look it up with Application.OpenForms[key]. A lookup by name can return only one form for a given name, so removing the exception in the list alone would not be enough: the second of two equal names would be shown but the first one would be inspected. Whatever identifies an entry in the box has to identify one window, not a class of windows.

The same lookup also explains the closed-window failure. If the chosen form has closed since the list was filled, the indexer returns null. OnSelectedFormChanged then calls form.GetType() on it, and OnExportTagsClick goes on to call form.SubControls(false). The export button is the easy way to get there, because it acts on the existing selection without any need to open the list again. Moving through the combo box with the arrow keys can do it as well.

Unnamed forms are the third case. OnExportTagsClick returns when the key is empty, which is meant to catch having no selection, but a form whose Name is empty gives exactly the same key. Such a form can appear in the list and still never have its tags exported. An identifier that does not come from the name removes that confusion.

So I give each listed form a number as its key and keep a dictionary, listedForms, from that key to the form instance. The numbers are strings because cbForms.SetDataSouce is handed a Dictionary<string, string> today, and I want to keep calling it with the same types. I considered using the name with a suffix only for repeats, but then the key would still carry meaning that somebody could pass to Application.OpenForms later. A plain number makes it plain that only listedForms can resolve it.

The window handle is another candidate for a unique key. I do not use it because WinForms can recreate a handle during a form's life, for instance when certain window styles change, and then the entry would no longer resolve although the window is still open. Recomputing the position within Application.OpenForms at lookup time is worse, since a window that closes shifts the ones after it and the user would silently get a neighbour. Remembering the instance avoids both problems.

Both handlers go through one helper, GetSelectedForm, so the rules for a valid selection are stated once. It turns the selected value into a string with Convert.ToString, which yields an empty string for null, and an empty string is never a key in listedForms. It then confirms that the form is still among Application.OpenForms before returning it. That second check matters because listedForms holds the reference until the next refresh, so finding an entry there does not prove that the window is still open. Each caller treats null as nothing to do: the grid has just been cleared in one, and no export follows in the other.

The order of work in RefreshFormList needs a little care. Binding the combo box probably raises SelectedIndexChanged straight away, so listedForms has to be filled before SetDataSouce runs, otherwise the first automatic selection would find nothing and leave the grid empty. I clear and refill it in the loop that also builds dgBind, ahead of the two lines that rebind the box. The references to closed forms last only until the next refresh, which is acceptable for a tool window.

What the user reads stays as it is for distinct entries: Name, a space, then Text. When two forms agree in both, the entries would look the same even though they now work separately, so the later ones get a number in brackets. I count captions rather than names, because two windows with the same Name and different titles are already easy to tell apart and do not need the extra text.

As an example, take two open windows both named OrderForm, titled A and B. Under the present lines the first is added under the key OrderForm and the second addition throws, so dgBind is never assigned. Under the new lines dgBind holds 1 for OrderForm A and 2 for OrderForm B, and choosing the second resolves to the second instance. If both are titled A, the entries read OrderForm A and OrderForm A (2), with the same separate keys behind them.

The remaining collision is in OnSaveSelectedRowsClick, where ToDictionary is keyed by the first cell of each selected row. Two selected rows with equal keys throw before MergeIntoResx is reached, so none of the selection is saved. Controls that were never given a Name probably all end up with the same key within one form, so selecting the whole grid is a natural way to hit this. The target can hold only one text per key, hence the rows have to be folded rather than renamed.

I group the selected rows by key and take the text of the row with the highest index. SelectedRows follows the order in which rows were selected, so letting whichever comes last in that collection win would make the stored text depend on how the user dragged the mouse. GroupBy yields keys in the order they first appear, so for a selection without repeats the dictionary receives the same keys and values in the same order as now. The message uses the number of entries, which equals the number of rows unless some were folded.

For instance, suppose rows 3 and 7 share a key and hold the texts Yes and No, and row 9 has a key of its own. Today selecting the three throws. With grouping, the dictionary has two entries, the shared key carries No from row 7 regardless of which row was clicked first, and the message is formatted with 2 instead of 3. Selecting only row 3 still saves Yes, since the rule applies only among the selected rows.

A test should open two forms with equal Name and different controls, refresh, select each in turn and check that the grid shows that form's own controls. It should also close a listed form and export without refreshing, export tags from an unnamed form, and save a selection with a repeated key in both selection orders, expecting the same stored text each time. As far as callers go, FileMenuHelper creates this window with the parameterless constructor, and nothing here alters how it is constructed.

@@ -112,6 +112,12 @@
     /// exit from a hide.
     /// </summary>
     private bool closeRequested;
+
+    /// <summary>
+    /// Maps each value of cbForms to the form it stands for. RefreshFormList refills it, and a form
+    /// closed since then stays in it until the next refresh.
+    /// </summary>
+    private readonly Dictionary<string, Form> listedForms = new Dictionary<string, Form>();
 
     public ResxEditorForm()
     {
@@ -393,10 +399,12 @@
         }
         DataGridView dgForm = this.dgForm;
         dgForm.Rows.Clear();
-        string key = comboBox.SelectedValue.ToString();
-        // The combo box value is the form Name, as bound in RefreshFormList; a form closed since
-        // the last refresh gives null here.
-        Form form = Application.OpenForms[key];
+        // A form closed since the last refresh gives null here, and the grid stays empty.
+        Form form = GetSelectedForm();
+        if (form == null)
+        {
+            return;
+        }
         string formTypeName = form.GetType().Name;
         Dictionary<string, string> resx = ResxHelper.ResxToDic(formResxPath);
         // Tab controls are left out of the control rows, and tool strips are added a second time
@@ -461,18 +469,21 @@
     private void OnSaveSelectedRowsClick(object sender, EventArgs e)
     {
         DataGridView dataGridView = dgForm;
-        // dgForm uses full-row selection, so SelectedRows holds every highlighted row. The same
-        // count is reported in the message afterwards.
-        int count = dataGridView.SelectedRows.Count;
-        if (count < 1)
+        // dgForm uses full-row selection, so SelectedRows holds every highlighted row.
+        if (dataGridView.SelectedRows.Count < 1)
         {
             return;
         }
-        // ToDictionary throws if two selected rows share a key, and ToString throws on a null
-        // cell; on either, nothing is merged into the file.
-        Dictionary<string, string> dictionary = dataGridView.SelectedRows.Cast<DataGridViewRow>().ToDictionary((DataGridViewRow x) => x.Cells[0].Value.ToString(), (DataGridViewRow x) => x.Cells[1].Value.ToString());
+        // Rows can share a key, since controls without a Name on one form all get the same one.
+        // The file holds one text per key, so the lowest selected row with that key wins, whatever
+        // order the rows were selected in. ToString throws on a null cell; then nothing is merged
+        // into the file.
+        Dictionary<string, string> dictionary = dataGridView.SelectedRows.Cast<DataGridViewRow>()
+            .GroupBy((DataGridViewRow x) => x.Cells[0].Value.ToString())
+            .ToDictionary((IGrouping<string, DataGridViewRow> g) => g.Key, (IGrouping<string, DataGridViewRow> g) => g.OrderBy((DataGridViewRow x) => x.Index).Last().Cells[1].Value.ToString());
         MergeIntoResx(dictionary, formResxPath);
-        MessageBox.Show(string.Format(StringResources.gwx(1031721562), count));
+        // Reports the entries saved, which is fewer than the selected rows when some share a key.
+        MessageBox.Show(string.Format(StringResources.gwx(1031721562), dictionary.Count));
     }
 
     private void OnCloseClick(object sender, EventArgs e)
@@ -519,8 +530,27 @@
     }
 
     /// <summary>
-    /// The dictionary maps each form's Name to its Name, a space and its Text; a form named
-    /// MainForm titled Main becomes MainForm Main.
+    /// Returns the form chosen in cbForms, or null when nothing is selected or the form has closed
+    /// since the last refresh.
+    /// </summary>
+    private Form GetSelectedForm()
+    {
+        // Convert.ToString turns a null SelectedValue into an empty string, which is never a key
+        // of listedForms.
+        string key = Convert.ToString(cbForms.SelectedValue);
+        Form form;
+        if (!listedForms.TryGetValue(key, out form))
+        {
+            return null;
+        }
+        // The entry may outlive the window, so only a form that is still open is handed out.
+        return Application.OpenForms.Cast<Form>().Contains(form) ? form : null;
+    }
+
+    /// <summary>
+    /// Lists every open form under a number of its own, so forms that share a Name, or have none,
+    /// stay apart. The text shown is the Name, a space and the Text; a form named MainForm titled
+    /// Main becomes MainForm Main, and a second one just like it MainForm Main (2).
     /// </summary>
     private void RefreshFormList()
     {
@@ -531,11 +561,27 @@
             Name,
             StringResources.gwx(1031706480)
         };
-        // Leaves out this window and one other named form. ToDictionary throws when two open forms
-        // share a Name.
-        Dictionary<string, string> dgBind = (from x in Application.OpenForms.Cast<Form>()
-                                             where !forms.Contains(x.Name)
-                                             select x).ToDictionary((Form x) => x.Name, (Form x) => x.Name + " " + x.Text);
+        // listedForms is refilled before the binding below, because binding selects an entry and
+        // OnSelectedFormChanged then looks it up.
+        listedForms.Clear();
+        Dictionary<string, string> dgBind = new Dictionary<string, string>();
+        Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+        foreach (Form form in Application.OpenForms)
+        {
+            // Leaves out this window and one other named form.
+            if (forms.Contains(form.Name))
+            {
+                continue;
+            }
+            string key = (dgBind.Count + 1).ToString();
+            string caption = form.Name + " " + form.Text;
+            // seen is 0 for a caption not met before; only repeats get a number behind them.
+            int seen;
+            captionCounts.TryGetValue(caption, out seen);
+            captionCounts[caption] = seen + 1;
+            listedForms[key] = form;
+            dgBind[key] = ((seen == 0) ? caption : caption + " (" + (seen + 1) + ")");
+        }
         // The data source is cleared first so the new dictionary is bound again even when it holds
         // the same keys.
         cbForms.DataSource = null;
@@ -561,14 +607,12 @@
 
     private void OnExportTagsClick(object sender, EventArgs e)
     {
-        // Convert.ToString turns a null SelectedValue into an empty string, so having no selection
-        // stops at the check below.
-        string key = Convert.ToString(cbForms.SelectedValue);
-        if (string.IsNullOrEmpty(key))
+        // Having no selection, or a form closed since the last refresh, stops at the check below.
+        Form form = GetSelectedForm();
+        if (form == null)
         {
             return;
         }
-        Form form = Application.OpenForms[key];
         // Empty and null tags are left out and each remaining tag appears only once; the export
         // window opens only when at least one is left.
         string[] tags = (from x in form.SubControls(false).Select((Control x) => Convert.ToString(x.Tag)).Distinct()
